The H.265 NAL unit record keeps its own copy of the two-byte header but tells callers nothing about what that header says. Code that packetizes H.265 therefore picks the header bits apart itself, for the type, layer and temporal id. It also works out the size of the data after the header by hand, from Length, which wraps when End is still unset. The record should report the header fields it holds, say whether the header is well formed and whether the unit is a random access point or a parameter set, and give a data length that cannot wrap.

Today `H265NALUnit` stores a start and end index, a type supplied by the caller, and a private two-byte copy of the NAL unit header. It exposes the header only as the raw array through `NalUnitHeader`, plus the offsets `StartNALUnitHeader`, `StartNALUnitData` (start plus 2) and `EndNALUnitHeader` (start plus 1). Everything a packetizer needs to know about the header, namely the forbidden bit, the six-bit unit type, the six-bit layer id and the three-bit temporal id plus one, still has to be masked out of those two bytes by every caller. The record already owns those bytes, so decoding them belongs here rather than being repeated at each use.

The other gap is the size of the data that follows the header. `Length` is `m_EndIndex - m_StartIndex + 1` on unsigned values, and the existing comment in the H.264 class already says that an End below Start wraps to a large value. H.265 units are created with End 0 while the scan is still looking for the next start code, which is how `RtpH265Standard` builds them. A caller that works out the data size as `Length - 2` in that window gets a huge number instead of zero. The same happens for a unit whose End equals its Start, where `Length` is 1 and subtracting 2 wraps.

I want one clearly named data length that is zero whenever there is no data after the header. I am not going to change `Length` itself. Callers allocate buffers and copy `nal.Length` bytes with it, and `RtpH265StandardRectime` writes its high and low bytes into the stream as a length prefix. Changing its behaviour would change what those callers get today. A separate `DataLength` leaves every existing read alone.

`DataLength` returns 0 when `m_EndIndex <= m_StartIndex`. Otherwise it returns `m_EndIndex - m_StartIndex + 1 - NAL_UNIT_HEADER_SIZE`. Once End is strictly past Start, `Length` is at least 2, so the subtraction cannot wrap. For Start 100 and End 101 it gives 0, which is a header with no data. For Start 100 and End 109 it gives 8: the bytes 102 through 109, starting exactly at `StartNALUnitData`. For Start 100 and End still 0, `Length` is the wrapped value 4294967197, while `DataLength` is 0.

For the header fields I follow the H.265 layout. The first byte holds the forbidden bit in its top bit, the unit type in the next six bits, and the high bit of the layer id in its lowest bit. The second byte holds the remaining five layer bits in its top five bits and the temporal id plus one in its low three bits. That gives the following decodings:
- `ForbiddenZeroBit` is `(h[0] >> 7) & 1`.
- The raw type is `(h[0] >> 1) & 0x3F`.
- `LayerId` is `((h[0] & 1) << 5) | (h[1] >> 3)`.
- `TemporalIdPlus1` is `h[1] & 7`.

For a header of 0x40, 0x01 this gives forbidden bit 0, type 32, layer 0 and temporal id plus one equal to 1. For 0x26, 0x01 it gives type 19, layer 0 and temporal id plus one equal to 1.

The decoded type is exposed as `HeaderType`, cast to `H265_NAL_UNIT_TYPE` in the same way callers already cast the scanned type when they build units. It sits beside `TYPE` rather than replacing it. `TYPE` returns whatever the constructor was given, and `rtpFuHeader[0] = (byte)(nal.TYPE)` relies on that value. So I leave it as it is and document that it is the caller's value, while `HeaderType` is read from the stored bytes. When a caller passes a type that matches its header, the two agree.

All the decoded properties read `m_NalUnitHeader` each time instead of caching fields in the constructor. `NalUnitHeader` hands out the stored array itself, and its comment says writes through it change this unit's header. Reading live keeps the decoded fields consistent with any such write. Caching would let them drift apart.

On top of the fields I add three classifications packetizers commonly need. `IsHeaderValid` is true when the forbidden bit is 0 and the temporal id plus one is not 0, the two rules the header format imposes on these bits. `IsIrap` is true for raw types 16 through 23, the intra random access point range, so 0x26, 0x01 with type 19 reports true. `IsParameterSet` is true for raw types 32 through 34, the video, sequence and picture parameter sets, so 0x40, 0x01 reports true. These compare the raw six-bit number against bounds. They do not depend on how the enum names its members, which I would otherwise have to check elsewhere.

The header size 2 currently appears as a bare literal in the constructor (`new byte[2]` and the `Array.Copy` count) and in `StartNALUnitData`. I name it once as `NAL_UNIT_HEADER_SIZE` and use it in those places and in `DataLength`, so the data offset and the data length share one definition. I declare it as `uint` so that `m_StartIndex + NAL_UNIT_HEADER_SIZE` stays `uint`. `new byte[NAL_UNIT_HEADER_SIZE]` accepts a uint size. `Array.Copy` resolves to its long-length overload, so it still copies exactly two bytes and still throws when the caller's array is shorter. The constructor comment therefore stays true.

The IRAP and parameter-set bounds also become private constants next to it, so the classification properties read as ranges rather than magic numbers. All the new constants and the raw-type helper are private. Nothing other files reference changes name or meaning: `Start`, `End`, `Length`, `TYPE`, `NalUnitHeader`, `StartNALUnitData` and the constructor signature behave as before.

The file's opening comment says the H.265 form keeps a header copy and gives offsets. I extend it to say the form also decodes the header fields and gives the data length, so it describes the class accurately. The summary on `StartNALUnitData` gains a note that `DataLength` counts from that offset.

The H.264 `NALUnit` class stays as it is. It keeps no copy of its header byte, so it has nothing to decode without changing its constructor, which every H.264 caller uses. Its callers read `frame.m_btFrame[nal.Start]` directly.

A test should build units from the two headers above and check each decoded field and classification. It should check that a header with the top bit set, or with zero in the low three bits of the second byte, reports `IsHeaderValid` false. It should check that `DataLength` is 0 for End 0, for End equal to Start and for End equal to Start plus 1, and 8 for Start 100 and End 109. Finally, it should write through `NalUnitHeader` and confirm that `HeaderType` follows the new bytes while `TYPE` keeps the constructor value.

@@ -1,7 +1,8 @@
 /*
  * Records where one H.264 or H.265 NAL unit lies in a frame buffer, as inclusive start and end
  * byte indexes plus its type. The H.265 form also keeps its own copy of the two-byte NAL unit
- * header, and gives the offsets of that header and of the data after it.
+ * header, gives the offsets of that header and of the data after it, decodes the header fields
+ * (forbidden bit, unit type, layer id, temporal id plus one) and gives the length of the data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,17 @@
         H265_NAL_UNIT_TYPE                  m_NalType;
 
         /// <summary>
+        /// Size in bytes of the H.265 NAL unit header that precedes the unit's data.
+        /// </summary>
+        const uint                          NAL_UNIT_HEADER_SIZE        = 2;
+
+        // Raw header type ranges: intra random access points, and video/sequence/picture parameter sets.
+        const byte                          FIRST_IRAP_TYPE             = 16;
+        const byte                          LAST_IRAP_TYPE              = 23;
+        const byte                          FIRST_PARAMETER_SET_TYPE    = 32;
+        const byte                          LAST_PARAMETER_SET_TYPE     = 34;
+
+        /// <summary>
         /// Affects only interop marshalling, where it lays the header out as two inline bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -81,8 +93,8 @@
             m_NalType                       = NALtype;
             // Copying makes later changes to the caller's array leave this header alone;
             // Array.Copy throws if NalUnitHeader has fewer than two bytes.
-            m_NalUnitHeader                 = new byte[2];
-            Array.Copy(NalUnitHeader, m_NalUnitHeader, 2);
+            m_NalUnitHeader                 = new byte[NAL_UNIT_HEADER_SIZE];
+            Array.Copy(NalUnitHeader, m_NalUnitHeader, NAL_UNIT_HEADER_SIZE);
         }
 
         public uint Start
@@ -102,6 +114,24 @@
             get { return  m_EndIndex - m_StartIndex + 1; }
         }
 
+        /// <summary>
+        /// Bytes after the two-byte header, from StartNALUnitData through End. Unlike Length this
+        /// never wraps: it is 0 while End is not past Start (as before End is set) and 0 for a
+        /// unit that holds only its header.
+        /// </summary>
+        public uint DataLength
+        {
+            get
+            {
+                if (m_EndIndex <= m_StartIndex)
+                    return 0;
+                return m_EndIndex - m_StartIndex + 1 - NAL_UNIT_HEADER_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// The type given to the constructor. HeaderType gives the type decoded from the stored header.
+        /// </summary>
         public H265_NAL_UNIT_TYPE TYPE
         {
             get { return  m_NalType; }
@@ -115,6 +145,46 @@
             get { return m_NalUnitHeader; }
         }
 
+        // The decoded fields below read the stored header each time, so they follow any
+        // change made through NalUnitHeader.
+
+        /// <summary>
+        /// Top bit of the first header byte; a well formed header has 0 here.
+        /// </summary>
+        public byte ForbiddenZeroBit
+        {
+            get { return (byte)((m_NalUnitHeader[0] >> 7) & 0x01); }
+        }
+
+        /// <summary>
+        /// Unit type decoded from bits 1 to 6 of the first header byte.
+        /// </summary>
+        public H265_NAL_UNIT_TYPE HeaderType
+        {
+            get { return (H265_NAL_UNIT_TYPE)RawHeaderType; }
+        }
+
+        /// <summary>
+        /// Six-bit layer id: the low bit of the first header byte and the top five bits of the second.
+        /// </summary>
+        public byte LayerId
+        {
+            get { return (byte)(((m_NalUnitHeader[0] & 0x01) << 5) | (m_NalUnitHeader[1] >> 3)); }
+        }
+
+        /// <summary>
+        /// Low three bits of the second header byte; a well formed header never has 0 here.
+        /// </summary>
+        public byte TemporalIdPlus1
+        {
+            get { return (byte)(m_NalUnitHeader[1] & 0x07); }
+        }
+
+        byte RawHeaderType
+        {
+            get { return (byte)((m_NalUnitHeader[0] >> 1) & 0x3F); }
+        }
+
         public UInt32 StartNALUnitHeader
         {
             get { return m_StartIndex; }
@@ -122,15 +192,48 @@
 
         /// <summary>
         /// With Start 100 the header is bytes 100 and 101 and the data begins at 102.
+        /// DataLength counts the bytes from here through End.
         /// </summary>
         public UInt32 StartNALUnitData
         {
-            get { return m_StartIndex + 2; }
+            get { return m_StartIndex + NAL_UNIT_HEADER_SIZE; }
         }
 
         public UInt32 EndNALUnitHeader
         {
             get { return m_StartIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when the forbidden bit is 0 and the temporal id plus one is not 0.
+        /// </summary>
+        public bool IsHeaderValid
+        {
+            get { return ForbiddenZeroBit == 0 && TemporalIdPlus1 != 0; }
+        }
+
+        /// <summary>
+        /// True when the decoded header type is an intra random access point (16 to 23).
+        /// </summary>
+        public bool IsIrap
+        {
+            get
+            {
+                byte type = RawHeaderType;
+                return type >= FIRST_IRAP_TYPE && type <= LAST_IRAP_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoded header type is a video, sequence or picture parameter set (32 to 34).
+        /// </summary>
+        public bool IsParameterSet
+        {
+            get
+            {
+                byte type = RawHeaderType;
+                return type >= FIRST_PARAMETER_SET_TYPE && type <= LAST_PARAMETER_SET_TYPE;
+            }
         }
 
     }
